When a telemetry block has the wrong length, the field parsers here report only the expected and received byte counts. Many fields share a width, so the message does not say which one failed. The acceptance data parser is worse: if it runs short of records, it claims to expect 8 bytes although a record is 12.

Length errors from these parsers should name the field, and a shortage of acceptance records should state how many were expected and found. Keep the exception type and every successfully decoded value unchanged. The length rule and reader setup should no longer be restated in every parser.

Each parser opens with its own copy of the same guard: if the array is null or its length differs from Size, it throws an ArgumentException reading "Expected {Size} bytes, got {n}". Most of them then build a MemoryStream and a BinaryReader over the array and read one value. The only real difference between the Uint32Field, Uint64Field, BoolField and StatsField parsers is the final read.

The guard is correct, but its message is thin. A definition holds many fields of the same width, and the program walks that list and calls each parser through a type switch. Whoever gets "Expected 4 bytes, got 3" learns that some four-byte field is wrong and nothing more. Name sits on the same record as Size, so the parser already knows the answer and simply does not say it.

AcceptanceDataField has a second problem. Its private ParseOne checks for 12 bytes but says "Expected 8 bytes", which is plainly wrong. The comment beside it claims the check cannot fail from ParseMany. That holds for a field built by its constructor, where Size comes from Count. Count has an init accessor, though, so a with expression can raise it and leave Size where it was.

I could add the name to each message in place. That is the smallest step, but it means touching the same string in every parser and leaving them free to drift again, which is how the 8 and the 12 probably came apart. The guard depends only on Size and Name, and both belong to ByteField, so the base record is its natural home.

I therefore want two protected members on ByteField. CheckLength holds the guard and the message. Decode calls CheckLength, opens the stream and reader, and passes the reader to a delegate that returns the value. Two members rather than one, because StringField needs no reader: it hands the whole array to the ASCII decoder, and pushing that through a BinaryReader would only add a detour.

Making Parse abstract on the base is the other shape these records suggest. I reject it because the return types differ: uint, ulong, bool, TelemetryStats, string and a list. A common signature would have to return object, and callers that rely on the typed results would have to change. A generic helper keeps every public signature as it is.

For the wording, I append the field name instead of leading with it. Take MdbChecksumFailureCount, a Uint32Field, given three bytes. Today the message is "Expected 4 bytes, got 3". With the new code it is "Expected 4 bytes, got 3 for field MdbChecksumFailureCount". The old sentence survives as a prefix, so anything that looks for it inside the message still finds it; only an exact comparison of the whole text would notice. A null array still counts as 0 bytes.

Valid input must decode exactly as before. The bytes 01 00 00 00 give 1 from Uint32Field today, because BinaryReader reads little-endian, and the new delegate makes the same ReadUInt32 call on a reader at the same position. The stats parser keeps its four reads in argument order, so bytes 0–3 still fill the first constructor parameter. A bool byte of 0x02 is still true.

ParseMany currently slices the block with Skip and Take, and ParseOne then opens a stream and a reader for each slice. At a Count of 72 that is 72 small arrays with 72 streams and readers, all to walk forward through 864 bytes. Reading the records one after another from a single reader covers the same ranges: each record consumes three 32-bit values, so record 2 still occupies bytes 24 to 35. With the slicing gone, the System.Linq import has no remaining purpose and can go too.

Sequential reading does need care where Count and Size disagree. Suppose a field is built with Count 72 and then copied with Count 73. Size stays at 864, so an 864-byte block passes the length check. Today the last slice is empty and ParseOne throws an ArgumentException saying "Expected 8 bytes, got 0". A bare reader would run off the end and throw EndOfStreamException instead, which is a different type and a regression for anyone catching the first.

So I compare Count with the number of whole records in the stream before reading any. In that example the result is an ArgumentException saying "Expected 73 records, got 72" followed by the field name. The type holds and the text is finally right. A Count lowered by a with expression still reads just the leading records, as the present loop does, and a Count of 0 with an empty array still gives an empty list. I leave the list without an initial capacity, because a negative Count set that way yields an empty list today and a negative capacity would throw.

The record width appears in the Size calculation and again in the new comparison, so I give it a private constant of 12. Size therefore comes out the same for every Count, and the layout does not move. A private constant also stays out of record equality, which works on instance state.

LifetimeAcceptanceDataField also derives from ByteField and lives elsewhere. It probably has its own guard with the old wording, which still has to be checked. Nothing I add forces it to change, and because the helpers are protected it can adopt them later. The header comment should speak only for the parsers beside it, and it should mention where the check now sits.

Tests should pin a wrong length for each field type: ArgumentException, the two byte counts and the field's name, with null reported as 0. For acceptance data I want a block of distinct values that proves record order and the order of the three values within a record, then the raised Count with its record message and the lowered Count returning the leading entries. One known value each for the integer, bool, stats and string parsers guards the decoding itself, including a string whose trailing zero bytes must survive.

@@ -2,13 +2,13 @@
  * Describes the byte layout of a telemetry record as a list of named, sized fields, and turns each
  * field's raw bytes into a typed value. GetDefinition builds the list from ByteField subtypes,
  * each of which fixes its byte Size and carries the Revlev passed to it. Each subtype's Parse or
- * ParseMany first rejects input whose length differs from Size. It then decodes the bytes with
- * BinaryReader, which reads multi-byte integers little-endian.
+ * ParseMany in this file first rejects input whose length differs from Size, using the check in
+ * ByteField, whose error names the field. It then decodes the bytes, mostly with BinaryReader,
+ * which reads multi-byte integers little-endian.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace ZenvoVo.Platinum.Protocol;
 
@@ -120,30 +120,44 @@
         new Uint32Field("MdbChecksumFailureCount", Revlev.From("0.122.17")),
         new LifetimeAcceptanceDataField("LifeAcceptanceData", Revlev.From("0.122.17"), 24)
     };
-}
-
-/// <summary>
-/// Version is optional only here, which lets the Revision, Size and CRC32 entries leave it out.
-/// </summary>
-public record class Uint32Field(string Name, Revlev Version = null)
-    : ByteField(Name, 4, Version)
-{
-    /// <summary>
-    /// For example, the bytes 01 00 00 00 decode to 1 because BinaryReader reads little-endian.
-    /// </summary>
-    public uint Parse(byte[] data)
-    {
-        // The same exact-length check opens every parser, so a short or long slice throws instead
-        // of reading stray bytes. A null array is reported as having 0 bytes.
+
+    /// <summary>
+    /// Rejects input that is not exactly Size bytes long, so a short or long slice throws instead
+    /// of decoding stray bytes. The message names the field, because many fields share a Size. A
+    /// null array is reported as having 0 bytes.
+    /// </summary>
+    protected void CheckLength(byte[] data)
+    {
         if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
+            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0} for field {Name}");
+    }
+
+    /// <summary>
+    /// Checks the length, then returns what the read delegate makes of a reader placed at the
+    /// first byte. The reader is only valid during that call.
+    /// </summary>
+    protected T Decode<T>(byte[] data, Func<BinaryReader, T> read)
+    {
+        CheckLength(data);
 
         // The using declarations dispose the reader and the stream when the method returns.
         using var ms = new MemoryStream(data);
         using var br = new BinaryReader(ms);
 
-        return br.ReadUInt32();
-    }
+        return read(br);
+    }
+}
+
+/// <summary>
+/// Version is optional only here, which lets the Revision, Size and CRC32 entries leave it out.
+/// </summary>
+public record class Uint32Field(string Name, Revlev Version = null)
+    : ByteField(Name, 4, Version)
+{
+    /// <summary>
+    /// For example, the bytes 01 00 00 00 decode to 1 because BinaryReader reads little-endian.
+    /// </summary>
+    public uint Parse(byte[] data) => Decode(data, br => br.ReadUInt32());
 }
 
 public record class Uint64Field(string Name, Revlev Version) : ByteField(Name, 8, Version)
@@ -151,30 +165,15 @@
     /// <summary>
     /// Reads all eight bytes as one little-endian unsigned 64-bit value.
     /// </summary>
-    public ulong Parse(byte[] data)
-    {
-        if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
-
-        using var ms = new MemoryStream(data);
-        using var br = new BinaryReader(ms);
-
-        return br.ReadUInt64();
-    }
+    public ulong Parse(byte[] data) => Decode(data, br => br.ReadUInt64());
 }
 
 public record class BoolField(string Name, Revlev Version) : ByteField(Name, 1, Version)
 {
     public bool Parse(byte[] data)
     {
-        if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
-
-        using var ms = new MemoryStream(data);
-        using var br = new BinaryReader(ms);
-
         // ReadBoolean treats any nonzero byte as true, so 0x02 also yields true.
-        return br.ReadBoolean();
+        return Decode(data, br => br.ReadBoolean());
     }
 }
 
@@ -185,15 +184,10 @@
 {
     public TelemetryStats Parse(byte[] data)
     {
-        if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
-
-        using var ms = new MemoryStream(data);
-        using var br = new BinaryReader(ms);
-
         // C# evaluates arguments left to right, so bytes 0–3 fill the first constructor parameter,
         // 4–7 the second, 8–11 the third and 12–15 the fourth.
-        return new TelemetryStats(br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32());
+        return Decode(data, br =>
+            new TelemetryStats(br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32()));
     }
 }
 
@@ -205,8 +199,7 @@
 {
     public string Parse(byte[] data)
     {
-        if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
+        CheckLength(data);
 
         // Each byte becomes one character, with no trimming, so trailing zero bytes stay in the
         // string as '\0'. Bytes above 127 decode as '?'.
@@ -218,10 +211,15 @@
 /// Size is Count times 12. For example, Count 72 gives 864 bytes. A negative Count wraps under the
 /// cast to a value larger than any array length, so every input is rejected.
 /// </summary>
-public record class AcceptanceDataField(string Name, Revlev Version, int Count) : ByteField(Name, (uint)(Count * 12), Version)
-{
-    /// <summary>
-    /// Stores the constructor argument so ParseMany knows how many 12-byte records to cut.
+public record class AcceptanceDataField(string Name, Revlev Version, int Count) : ByteField(Name, (uint)(Count * RecordSize), Version)
+{
+    /// <summary>
+    /// Bytes in one record, which holds three 32-bit values.
+    /// </summary>
+    private const int RecordSize = 12;
+
+    /// <summary>
+    /// Stores the constructor argument so ParseMany knows how many 12-byte records to read.
     /// </summary>
     public int Count { get; init; } = Count;
 
@@ -229,36 +227,33 @@
     /// Returns exactly Count entries in input order. Count 0 needs an empty array and yields an
     /// empty list.
     /// </summary>
-    public IList<TelemetryAcceptanceData> ParseMany(byte[] data)
-    {
-        if (data == null || data.Length != Size)
-            throw new ArgumentException($"Expected {Size} bytes, got {data?.Length ?? 0}");
+    public IList<TelemetryAcceptanceData> ParseMany(byte[] data) => Decode(data, ReadRecords);
+
+    /// <summary>
+    /// Reads the records back to back, so record i covers bytes i*12 through i*12+11. For example,
+    /// i = 2 takes bytes 24 to 35.
+    /// </summary>
+    private IList<TelemetryAcceptanceData> ReadRecords(BinaryReader br)
+    {
+        // A with expression can change Count but leave Size alone, so a block of the right length
+        // may still hold fewer whole records than Count asks for.
+        long available = br.BaseStream.Length / RecordSize;
+        if (Count > available)
+            throw new ArgumentException($"Expected {Count} records, got {available} for field {Name}");
 
         var result = new List<TelemetryAcceptanceData>();
         for (int i = 0; i < Count; i++)
-        {
-            // Record i covers bytes i*12 through i*12+11. For example, i = 2 takes bytes 24 to 35.
-            var item = data.Skip(i * 12).Take(12).ToArray();
-            result.Add(ParseOne(item));
-        }
+            result.Add(ReadOne(br));
 
         return result;
     }
 
     /// <summary>
-    /// Decodes one 12-byte record as three little-endian 32-bit values, passed to the constructor
-    /// in byte order.
-    /// </summary>
-    private static TelemetryAcceptanceData ParseOne(byte[] data)
-    {
-        // This check cannot fail when called from ParseMany, because every slice is 12 bytes after
-        // the full-length check there.
-        if (data == null || data.Length != 12)
-            throw new ArgumentException($"Expected 8 bytes, got {data?.Length ?? 0}");
-
-        using var ms = new MemoryStream(data);
-        using var br = new BinaryReader(ms);
-
+    /// Decodes the next 12-byte record as three little-endian 32-bit values, passed to the
+    /// constructor in byte order.
+    /// </summary>
+    private static TelemetryAcceptanceData ReadOne(BinaryReader br)
+    {
         return new TelemetryAcceptanceData(br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32());
     }
 }
